The visit list takes a page index and a page size, but only the default list respects them. My visits, this month, last month and today return every matching visit on each page request, so scrolling repeats rows. Visits created at the same moment also have no fixed order, so pages can overlap.

All five lists should return just the requested page, newest first, with ties settled by visit ID descending. Each should select the same visits as today. A page size that is not positive should give the whole list, and a negative page index the first page. Unrecognised codes should behave as they do now.

GetWeiBTypeVisitList accepts CountNub and PageSize for every call, yet what happens to them depends on ConditionType. Code "1" turns them into an OFFSET and FETCH clause. Codes "2" to "5" end their text with an order by and nothing more, so the page arguments have no influence on which rows come back. The one place where they still count for those codes is sortID, which is computed as if a page had been cut.

That mismatch is the core of the problem. A client that asks for the third page of its own visits gets the complete list again, with a starting position that belongs to a page. If it appends what it receives, which is the usual thing to do with a page index, the same visits show up once per request. The cost also grows with the size of the list instead of with the size of the page.

Take ConditionType "2" with CountNub 2 and PageSize 20, for an employee with 45 visits that pass the base conditions. The present condition is the EmployeeID comparison followed by order by BkClientVisitList.CreateTime desc, so all 45 rows are selected while sortID is 41. With the new tail the same comparison is followed by OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, so the query selects the last 5 rows, and sortID is still 41, which now fits them.

The cause is structural: each branch writes its filter and its ordering as one string, and paging is glued onto only one of them. I could paste the OFFSET text into the other four branches, but that leaves five copies of one rule to drift apart again. I prefer to let each branch say only which visits it wants, and to add one shared order and page tail after the chain.

The tail must not be added blindly. A code outside the five leaves ConditionSql empty today, and the base query then runs without any ordering from this method. I keep that exactly as it is by appending the tail only when a branch has produced a filter. Every one of the five filters is non-empty text, so the empty string is a reliable sign that no branch matched.

Paging also makes the sort order matter more. CreateTime alone does not decide between two visits stored with the same time, and the database is free to return them in either order on each execution. One of them can then appear on two pages and the other on none. Adding BkClientVisitList.ID desc as a second key settles this, and the method already names that column as its sortField. Code "1" gets the same second key, so the order among its ties becomes fixed too.

I have to decide what an unusable page means. For codes "2" to "5" a PageSize of 0 works today and returns everything, and a caller may rely on that to fetch a full list. FETCH NEXT 0 ROWS is rejected by SQL Server, so applying the clause regardless would break such a call. A PageSize that is not positive therefore gives the ordering without OFFSET. The same rule then covers code "1", where that input currently produces a statement the server refuses.

A negative CountNub is similar: for code "1" it currently produces a negative OFFSET, which is also an error. Treating it as the first page is the least surprising reading. I put the offset calculation in one small helper and use it both for the OFFSET clause and for sortID, so the rows selected and the reported position cannot disagree. For a usable page the value is still CountNub * PageSize, so CountNub 2 and PageSize 20 keep giving 40 and 41.

With the order by gone from the branches, the three period filters are left as variations on one idea: a calendar month or day relative to now. They wrap CreateTime in YEAR, MONTH and DATEDIFF, which generally stops the server from seeking on that column, and that is a poor match for a request that wants a small page. I express them as a range, from the start of the period inclusive to the start of the next one exclusive, with the date part and a distance as inputs. Whether an index on CreateTime exists still has to be checked, but the form is no worse without one.

The membership of each period has to stay the same. Suppose it is 15 January 2024 and the code is "4". The present text moves the year back to 2023 through its case expression and takes month 12 from DATEADD, so it selects December 2023. The new text counts 1488 months from the base date to January 2024, subtracts one, and yields a start of 1 December 2023 and an end of 1 January 2024. A visit at 23:59 on 31 December is inside both, and one at midnight on 1 January is outside both. The January special case simply disappears.

Today's list is the same argument with DAY and distance 0. The present condition checks year, month and a zero day difference, where the last test already implies the other two, and the half-open range from midnight to midnight covers exactly those visits. A missing CreateTime fails the comparison in both forms. I assume CreateTime is a date and time column, which is probable given how it is used, but it is worth confirming.

The filter for code "1" moves into its own helper as well, because its builder currently mixes the choice of clients with the page clause. The selection itself does not change: clients tied to the LoginID code, clients owned by a matched employee, and clients reached through a link man. The employee subselect appears twice with the same meaning, so I write it once and use it in both places. The spaces I put before UNION ALL only separate tokens.

Several classes derive from IxreDex_12_0, so I leave the public signature alone and make the helpers private, where they cannot collide with anything a derived class declares. The visible difference for callers is intended: one that passes a positive PageSize with codes "2" to "5" now gets that page instead of everything. The query text around the conditions comes from getReadBusinessParameters, and I should check that it tolerates the ID sort key, which it probably does since it already receives that column by name.

A test should pin the paging for each of the five codes: with 45 matching visits and a page size of 20, pages 0, 1 and 2 hold 20, 20 and 5 rows and share no ID. Several visits with an identical CreateTime across a page boundary should prove the tie rule. PageSize 0 should return all 45, CountNub -1 should equal page 0, and an unknown code should still send an empty condition. The period ranges deserve cases at the first and last moment of a month, with a January date for last month.

@@ -1,7 +1,8 @@
 /*
  * Runs four report queries: a product overview, a note total, a paged visit list and a per-client
  * sales breakdown. Each builds SQL text by concatenation, doubling single quotes in some inputs,
- * and runs it through DbHelperSQL on a connection for the named database. The visit list also
+ * and runs it through DbHelperSQL on a connection for the named database. The visit list puts one
+ * shared order and page tail after whichever filter its condition code selects. It also
  * substitutes a column list into its query and may mask rows by the login's management level. It
  * then passes its result through BasePub.DataPacking before returning.
  */
@@ -87,53 +88,50 @@
         #region 获取拍访日期信息
         /// <summary>
         /// Handles five ConditionType codes; any other code leaves ConditionSql empty, so only the
-        /// base query conditions apply. Only code "1" pages with OFFSET and FETCH, while every
-        /// listed code orders by CreateTime descending.
-        /// </summary>
+        /// base query conditions apply. Every listed code orders by CreateTime and then ID, both
+        /// descending, and returns only the requested page.
+        /// </summary>
+        /// <param name="CountNub">Zero-based page index; a negative value means the first page.</param>
+        /// <param name="PageSize">Rows per page; zero or less returns the whole list.</param>
         public override DataTable GetWeiBTypeVisitList(string DbName, string LoginID, string ConditionType, string Condition, int CountNub, int PageSize)
         {
             DataTable dt = new DataTable();
+            // Each branch only says which visits it wants; ordering and paging follow the chain.
             string ConditionSql = "";
-            StringBuilder strSql = new StringBuilder();
             if (ConditionType.Equals("1"))//默认
             {
-                // Code "1" keeps visits whose client id appears as BasicInfoGid for the LoginID
-                // code. It also keeps visits whose client, directly or through a link man, belongs
-                // to an employee matched by Condition as a power type 38 code or a power type 34
-                // organization code.
-                strSql.Append("and BkClient.ID in (select BkClient.ID from  (");
-                strSql.Append("select ID from BkClient where  ID in(select BasicInfoGid from IntOrganizationEmployeesPower where IntOrganizationEmployeesPower.Code=" + jcsql.jsonToSqlStr(LoginID) + ")");
-                strSql.Append("UNION ALL select BkClient.ID from BkClient where BkClient.EmployeeID in (select BasicInfoGid from IntOrganizationEmployeesPower where (PowerTypeGid = 38 and Code=" + jcsql.jsonToSqlStr(Condition) + ")or (PowerTypeGid =34 and OrganizationCode = " + jcsql.jsonToSqlStr(Condition) + "))");
-                strSql.Append("UNION ALL select BkClientLinkMan.BkClientID from BkClientLinkMan where  BkClientLinkMan.EmployeeID in (select BasicInfoGid from IntOrganizationEmployeesPower where (PowerTypeGid = 38 and Code = " + jcsql.jsonToSqlStr(Condition) + ") or (PowerTypeGid = 34 and OrganizationCode = " + jcsql.jsonToSqlStr(Condition) + "))");
-                // Example: CountNub 2 and PageSize 20 give OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY,
-                // which is the third page.
-                strSql.Append(") BkClient ) order by BkClientVisitList.CreateTime desc OFFSET " + CountNub * PageSize + " ROWS FETCH NEXT " + PageSize + " ROWS ONLY");
-                ConditionSql = strSql.ToString();
+                ConditionSql = VisitListReachableClientFilter(LoginID, Condition);
             }
             else if (ConditionType.Equals("2"))//我的客户
             {
-                ConditionSql = jc.jcstr(" and BkClientVisitList.EmployeeID=", jcsql.jsonToSqlStr(Condition), " order by BkClientVisitList.CreateTime desc");
+                ConditionSql = jc.jcstr(" and BkClientVisitList.EmployeeID=", jcsql.jsonToSqlStr(Condition), " ");
             }
             else if (ConditionType.Equals("3"))//本月单据
             {
-                ConditionSql = " and YEAR(BkClientVisitList.CreateTime) = YEAR(GETDATE()) and MONTH(BkClientVisitList.CreateTime) = MONTH(GETDATE()) order by BkClientVisitList.CreateTime desc";
+                ConditionSql = VisitListPeriodFilter("MONTH", 0);
             }
             else if (ConditionType.Equals("4"))//上月单据
             {
-                // In January the year is moved back by one and DATEADD gives month 12. In other
-                // months the year stays and the month drops by one.
-                ConditionSql = " and YEAR(BkClientVisitList.CreateTime) = case when MONTH(GETDATE())=1 then YEAR(GETDATE())-1 else YEAR(GETDATE()) end and MONTH(BkClientVisitList.CreateTime)=MONTH(DATEADD(m, -1, GETDATE())) order by BkClientVisitList.CreateTime desc";
+                // Months are counted across years, so January leads to December of the year before.
+                ConditionSql = VisitListPeriodFilter("MONTH", -1);
             }
             else if (ConditionType.Equals("5"))//今天单据
             {
-                ConditionSql = " and YEAR(BkClientVisitList.CreateTime) = YEAR(GETDATE()) and MONTH(BkClientVisitList.CreateTime) = MONTH(GETDATE()) and DATEDIFF(DAY,BkClientVisitList.CreateTime,GETDATE())=0  order by BkClientVisitList.CreateTime desc";
+                ConditionSql = VisitListPeriodFilter("DAY", 0);
+            }
+
+            // An unlisted code has no filter and gets no order or page tail either.
+            if (ConditionSql != "")
+            {
+                ConditionSql = string.Concat(ConditionSql, VisitListOrderAndPage(CountNub, PageSize));
             }
 
             string columnSql = BaseStyleColumnHelper.JoinColumnSqlByTableName("BkClientVisitList");
             // sortID is the 1-based position of the page's first row; with CountNub 2 and PageSize
             // 20 it is 41. The returned text holds a ColumnSQL marker, which is swapped for the
             // column list built for BkClientVisitList.
-            string sql = jcsql.getReadBusinessParameters(DbName, Physical_Table_Code: "BkClientVisitList", sortID: (CountNub * PageSize) + 1, sortField: "BkClientVisitList.ID", conditions: ConditionSql);
+            int sortID = VisitListRowOffset(CountNub, PageSize) + 1;
+            string sql = jcsql.getReadBusinessParameters(DbName, Physical_Table_Code: "BkClientVisitList", sortID: sortID, sortField: "BkClientVisitList.ID", conditions: ConditionSql);
             dt = DbHelperSQL.Query(sql.Replace("ColumnSQL", columnSql), "").Tables[0];
             int LoginManageLevel = Get_PersonnelPowerClassification(DbName, LoginID: LoginID);
             //=======================================隔离数据屏蔽处理ADD========================================================= 
@@ -147,6 +145,71 @@
             //================================================================================ 
 
             return BasePub.DataPacking(DbName, dt).Tables[0];
+        }
+        #endregion
+
+        #region 拍访列表查询条件
+        /// <summary>
+        /// Keeps visits whose client id appears as BasicInfoGid for the LoginID code. It also keeps
+        /// visits whose client, directly or through a link man, belongs to an employee matched by
+        /// Condition as a power type 38 code or a power type 34 organization code.
+        /// </summary>
+        private string VisitListReachableClientFilter(string LoginID, string Condition)
+        {
+            string conditionCode = jcsql.jsonToSqlStr(Condition);
+            string employeeSql = "select BasicInfoGid from IntOrganizationEmployeesPower where (PowerTypeGid = 38 and Code = " + conditionCode + ") or (PowerTypeGid = 34 and OrganizationCode = " + conditionCode + ")";
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" and BkClient.ID in (select BkClient.ID from (");
+            strSql.Append("select ID from BkClient where ID in (select BasicInfoGid from IntOrganizationEmployeesPower where IntOrganizationEmployeesPower.Code=" + jcsql.jsonToSqlStr(LoginID) + ")");
+            strSql.Append(" UNION ALL select BkClient.ID from BkClient where BkClient.EmployeeID in (" + employeeSql + ")");
+            strSql.Append(" UNION ALL select BkClientLinkMan.BkClientID from BkClientLinkMan where BkClientLinkMan.EmployeeID in (" + employeeSql + ")");
+            strSql.Append(") BkClient )");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Keeps visits created in one calendar period. datePart is a T-SQL date part such as MONTH
+        /// or DAY, and distance counts periods from the current one, so -1 is the previous period.
+        /// </summary>
+        private string VisitListPeriodFilter(string datePart, int distance)
+        {
+            // Periods are counted from date 0 and added back to it, which gives the first moment of
+            // the period. The end is the first moment of the next period and is excluded.
+            string periodCount = "DATEDIFF(" + datePart + ",0,GETDATE())";
+            string periodStart = "DATEADD(" + datePart + "," + periodCount + "+(" + distance + "),0)";
+            string periodEnd = "DATEADD(" + datePart + "," + periodCount + "+(" + (distance + 1) + "),0)";
+            return string.Concat(" and BkClientVisitList.CreateTime>=", periodStart, " and BkClientVisitList.CreateTime<", periodEnd);
+        }
+
+        /// <summary>
+        /// Number of rows before the requested page. It is 0 for a negative page index and when
+        /// PageSize asks for the whole list.
+        /// </summary>
+        private int VisitListRowOffset(int CountNub, int PageSize)
+        {
+            if (CountNub <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            return CountNub * PageSize;
+        }
+
+        /// <summary>
+        /// Order and page tail shared by every listed condition code. The ID settles visits with an
+        /// equal CreateTime, so that a row cannot move between pages.
+        /// </summary>
+        private string VisitListOrderAndPage(int CountNub, int PageSize)
+        {
+            string orderSql = " order by BkClientVisitList.CreateTime desc,BkClientVisitList.ID desc";
+            // FETCH NEXT needs at least one row, so the whole list is returned without paging.
+            if (PageSize <= 0)
+            {
+                return orderSql;
+            }
+            // Example: CountNub 2 and PageSize 20 give OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY,
+            // which is the third page.
+            return orderSql + " OFFSET " + VisitListRowOffset(CountNub, PageSize) + " ROWS FETCH NEXT " + PageSize + " ROWS ONLY";
         }
         #endregion
 
